A job record is meant to be fixed once it is built, but its tags and assignees are not. The record keeps whatever sequences it was handed, so a caller who later alters its list silently alters the record, and a lazy sequence is run again on every read, possibly with different results.

Tags and assignees should be settled when the record is built and read the same every time after that, and readers should not be able to change them. Order, duplicates and null sequences must carry through as now. It is accepted that a failing lazy sequence then fails during construction.

The header comment says this class holds values fixed at construction, then admits the exception: readonly fixes references only, so the sequences can still change elsewhere. The cause is two plain assignments in the constructor, where _tags and _assignees take the caller's IEnumerable as it arrives. For a string or a DateTime that is enough, because the value cannot move afterwards. For a sequence it means the record holds a window onto something another piece of code owns, or a query that has not run yet.

Two inputs show it. Suppose a caller builds a record with a List<string> holding "urgent" and "paint", then clears that list to reuse it. Today the field points at the same list, so Tags yields nothing afterwards. Now suppose assignees is a Select that creates an identity for each of three source entries. Reading Assignees twice runs the projection six times and gives two separate sets of three objects, so a change made to an identity from the first read is absent from the second. With the sequences copied up front, Tags still yields "urgent" and "paint", and the projection runs three times in total, with both reads giving the same three objects.

I want the copy made in the constructor, since that is the moment the class already claims as its fixing point. Copying lazily on first read would stop the repeated evaluation but leave a gap between construction and that read in which the source could still change, and it would need mutable state in a class whose fields are all readonly. Asking callers to materialise their sequences first would work only as long as every one of them remembered. ProjectJobInfoRepository constructs this type directly, and it should be able to go on passing whatever it has.

A bare List<T> in the field is not quite enough either. The property hands the stored object out, and a reader could cast it back to a list and add to it. Wrapping the copy with AsReadOnly closes that, because the wrapper refuses modification and the list underneath is referenced nowhere else. I type the two fields as IReadOnlyList<T> so the declaration itself says the contents are held rather than pending. That type converts implicitly to IEnumerable<T>, so the public properties can keep their signatures.

Null needs care. The constructor documents that nothing is validated and that null sequences are stored as given, and the List<T> constructor throws on null. So the shared helper returns null for null, and a record built without tags still reports null instead of an empty list. Turning null into empty might be pleasanter for readers, but it would be a separate change of result that nobody asks for here. Null elements inside a sequence pass through untouched, as do duplicates and order.

Some timing does shift, and I accept it. A lazy sequence is now evaluated even if nobody reads it, and one that throws does so from the constructor rather than from a later loop. I think that is the better place, since the failure surfaces beside the code that supplied the sequence. Tags are copied before assignees, following the present assignment order, so if both would fail it is the tags failure that appears. A caller that casts the property back to its own list type would stop working; that is probably not done anywhere, but it is worth a search.

The copy is shallow. Each ProjectJobIdentity in the list is the same reference the caller supplied, so if that type is mutable its contents can still change. I leave that alone, and the header comment has to keep saying so while dropping its claim about sequences. The comment on the assignees field also becomes false and needs rewriting, while the one on the constructor stays true but needs extending to cover the enumeration.

Tests should pin a few things: clearing the source list after construction leaves Tags intact; a counting iterator passed as assignees is run exactly once across construction and two reads; null for either argument comes back as null; and order and duplicates survive. One more should treat the returned Tags as an ICollection<string> and expect NotSupportedException from Add.

@@ -1,8 +1,9 @@
 /*
  * Holds one job's record as values fixed at construction. The constructor copies its twelve
- * arguments into readonly fields, and each property only returns its field. Readonly fixes the
- * references, not the objects they point to, so identities and sequences can still change
- * elsewhere.
+ * arguments into readonly fields, taking its own read-only list of the tags and of the
+ * assignees, and each property only returns its field. Later changes to the sequences that were
+ * passed in therefore do not reach the record. The identities themselves are not copied, so
+ * those objects can still change elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,23 @@
         private readonly DateTime _modifiedOn;
         private readonly ProjectJobIdentity _modifiedBy;
         /// <summary>
-        /// Stores the caller's sequence reference without enumerating it, so a lazy sequence is
-        /// evaluated again each time Assignees is enumerated.
+        /// Holds the record's own list, filled once by the constructor, so every enumeration of
+        /// Assignees yields the same identity references in the same order.
         /// </summary>
-        private readonly IEnumerable<ProjectJobIdentity> _assignees;
-        private readonly IEnumerable<string> _tags;
+        private readonly IReadOnlyList<ProjectJobIdentity> _assignees;
+        /// <summary>
+        /// Holds the record's own list, filled once by the constructor.
+        /// </summary>
+        private readonly IReadOnlyList<string> _tags;
         private readonly ProjectJobPriority _priority;
         private readonly ProjectJobStatus _jobStatus;
         private readonly ProjectJobInfo _projectJobInfo;
 
         /// <summary>
         /// Nothing is validated, so null strings, identities or sequences are stored as given. Tags
-        /// come before assignees here, the reverse of the field order.
+        /// come before assignees here, the reverse of the field order. Both sequences are enumerated
+        /// once, tags first, so an exception thrown by a lazy sequence surfaces from this
+        /// constructor.
         /// </summary>
         public ProjectJobDetails(string id, string name, string description, DateTime createdDate, 
             ProjectJobIdentity createdBy, DateTime modifiedOn, ProjectJobIdentity modifiedBy, 
@@ -44,8 +50,8 @@
             _createdBy = createdBy;
             _modifiedOn = modifiedOn;
             _modifiedBy = modifiedBy;
-            _tags = tags;
-            _assignees = assignees;
+            _tags = Snapshot(tags);
+            _assignees = Snapshot(assignees);
             _priority = priority;
             _jobStatus = jobStatus;
             _projectJobInfo = projectJobInfo;
@@ -63,5 +69,19 @@
         public ProjectJobPriority Priority => _priority;
         public ProjectJobStatus Status => _jobStatus;
         public ProjectJobInfo ProjectJobInfo => _projectJobInfo;
+
+        /// <summary>
+        /// Copies the sequence into a new read-only list, keeping order, duplicates and null
+        /// elements. A null sequence stays null.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items).AsReadOnly();
+        }
     }
 }
